Copy mode chooses its custom snap once, in MakeReady, from the net names of whatever is selected at that moment. The prompt, however, checks the selection every time it is read. A user who enters the mode with nothing selected and then picks objects on a net sees the next prompt but keeps the plain shape snap. Likewise, changing the selection to another net leaves the snap on the old net names. While the mode is active, the snap should match the current selection whenever the prompt is read or a copy option is stored. A snap installed by something else must not be overwritten.

MakeReady runs the base preparation, asks CopySelectedObjectsCommand.GetSelectedNetNames for the net names of the selection, and assigns Environment.CustomSnap. If there are names it assigns a SelectOriginalPointSnap built with them, otherwise a ShapeSnap. ClosingMode only calls its base. So the choice is made once, from the selection as it stands when the mode is prepared.

The State getter works differently. It looks at TempDataManager.SelectedIDs on every read and picks between two prompts, the first being for an empty selection. That tells me the mode is meant to be usable before anything is selected, and that the selection is expected to change while it is active. The prompt allows for that and the snap does not, which is the gap I want to close.

Take a concrete run. The mode is prepared with nothing selected, so presumably there are no net names and a ShapeSnap goes in. The user then selects one pad on a net called GND. Today the next read of State moves on to the second prompt, while CustomSnap is still that ShapeSnap. With my change the same read finds that the names have gone from none to GND and installs a SelectOriginalPointSnap given GND before the prompt is returned.

The second case is quieter. The mode is prepared with an object on GND selected, so the snap is built for GND. The user changes the selection to an object on VCC. Today the snap still holds the GND names and the prompt gives no hint, since something is selected both before and after. Under the new code the recorded set is GND, the current set is VCC, and the snap is rebuilt for VCC. If the selection is cleared instead, the set becomes empty and a ShapeSnap comes back.

The cleanest trigger would be a notification from the selection itself. I have nothing here that establishes that TempDataManager or SelectedIDs raises one, and I do not want to build on an event I would be guessing at. What the mode does own is the State getter, which has to be read again after a selection change for the prompt to be right. I still have to check that the display does this, but it probably does, because otherwise the prompt would already be stale.

Giving a getter a side effect is not something I do lightly. I considered a public refresh method instead, but it would do nothing until every piece of code that touches the selection remembered to call it. I accept the getter on the condition that the work is tightly bounded: nothing happens before MakeReady or after ClosingMode, and no assignment happens when the net names are the same. The comment on State has to say this openly, so that nobody reading the property is surprised.

SetCopyOriginType and SetSelectMode are two more moments when the mode has control while the user is working, so they bring the snap up to date as well. I do this after the choice has been stored. Both setters return early when the current command type has no copy-mode setting, and that path should stay entirely without effect, so the snap check sits behind the same return.

Comparing names rather than selected IDs is deliberate. SelectOriginalPointSnap is constructed from the library manager and the net names only, so two selections with the same names would produce a snap from the same inputs. Adding a second pad on GND to the first should therefore not replace a snap that may be in the middle of tracking the cursor. I keep the names in a HashSet of strings, which ignores order and duplicates, and it is a copy, so it stays fixed even if the returned sequence is evaluated lazily.

Ownership is the part I worry about most. CustomSnap is a shared slot on the environment, and another command may put its own snap there while this mode is still open. Overwriting that because someone read a prompt would be worse than the present behaviour. So the mode remembers the snap it installed and follows the selection only while that very instance is still in the slot. If the slot has been cleared or taken over, the mode leaves it alone until it is prepared again.

Re-entrancy also needs thought. Assigning CustomSnap may raise a change notification, and a listener could read State in response. I record the names and the new snap before the assignment. A nested read then either finds a different instance in the slot and stops, or finds the new one with matching names and stops. In neither case does it install a second snap.

MakeReady itself keeps its meaning: after the base preparation it always installs a fresh snap, even when the names match those of an earlier run. For that it drops the remembered state first, so the comparison cannot cut the installation short. The choice between the two snap classes moves into one private method which both MakeReady and the later updates use, so the rule cannot drift apart between them.

ClosingMode forgets the installed snap before calling its base. The order matters because base closing could cause State to be read, and a mode on its way out should not be installing anything. I do not clear CustomSnap there. This override does not clear it today, and whether the base does so is a separate question I have no reason to reopen.

The cost is one call to GetSelectedNetNames per State read while the mode is active and still owns the slot. That probably walks the selected objects, which should be acceptable for a prompt. If a very large selection ever makes it noticeable, the place to improve is the trigger rather than the comparison. If that call throws, reading State in the active mode would now surface the exception, whereas before only MakeReady would, which I consider tolerable for the same query on the same manager.

Tests should pin down the transitions: empty to GND gives a SelectOriginalPointSnap, GND to VCC gives a new instance, and GND to empty gives a ShapeSnap. They should also check that a second object on GND keeps the same instance, that a foreign snap in the slot survives a State read, and that neither a read before MakeReady nor one after ClosingMode touches the slot. For the setters, one test with a copy-mode setting and a changed selection, and one without such a setting, cover both paths.

@@ -2,9 +2,11 @@
  * Copy command mode for custom pad, footprint, PCB and panel editing. Constracted caches the
  * parent's library manager and registers the property names that signal a state change. State then
  * shows one of two prompts, depending on whether anything is selected. MakeReady installs a snap
- * that suits the selection. The accessor pairs store copy-origin and select-mode choices as
- * strings in the mode setting of the current command type, and they do nothing, or return null,
- * when that setting is not a copy-mode setting.
+ * that suits the selection. Until ClosingMode, reading State or storing a choice replaces that
+ * snap when the net names of the selection have changed, unless another snap has taken its place.
+ * The accessor pairs store copy-origin and select-mode choices as strings in the mode setting of
+ * the current command type, and they do nothing, or return null, when that setting is not a
+ * copy-mode setting.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -13,6 +15,7 @@
 using Renrano.Type;
 using Renrano.Utility;
 using Renrano.Utility.Extension;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrano.Command.PCB.DetailCommandMode
@@ -28,6 +31,17 @@
         private IPCBDataCore m_IPCBDataCore;
 
         /// <summary>
+        /// The snap this mode installed last. It is null before MakeReady and after ClosingMode,
+        /// and the selection is not followed then.
+        /// </summary>
+        private object m_InstalledSnap;
+
+        /// <summary>
+        /// The net names for which m_InstalledSnap was chosen. An empty set stands for ShapeSnap.
+        /// </summary>
+        private HashSet<string> m_SnapNetNames;
+
+        /// <summary>
         /// A new array is built on each read, so callers cannot change the mode's list.
         /// </summary>
         internal override EditType[] TargetEditTypes => new EditType[]
@@ -61,10 +75,18 @@
             StateChangePropertyNames.Add("CopyOriginType");
         }
 
+        /// <summary>
+        /// The prompt for the current selection. While the mode is active, reading it also brings
+        /// the custom snap into line with that selection.
+        /// </summary>
         public override string State
         {
             get
             {
+                // The prompt is chosen from the selection as it is now, so the snap has to match
+                // the same selection.
+                FollowSelection();
+
                 // An empty selection gives the first prompt. One or more selected IDs give the
                 // second.
                 if (!_parent.LibraryManager.TempDataManager.SelectedIDs.Any())
@@ -84,22 +106,18 @@
         public override void MakeReady()
         {
             base.MakeReady();
-            // Base preparation runs first, and then the custom snap is replaced. If the selected
-            // objects have net names, SelectOriginalPointSnap is given those names; otherwise a
-            // ShapeSnap is used.
-            var netNames = CopySelectedObjectsCommand.GetSelectedNetNames(_parent.LibraryManager);
-            if (netNames.Any())
-            {
-                _parent.LibraryManager.Environment.CustomSnap = new SelectOriginalPointSnap(_parent.LibraryManager, netNames);
-            }
-            else
-            {
-                _parent.LibraryManager.Environment.CustomSnap = new ShapeSnap(_parent.LibraryManager);
-            }
+            // Base preparation runs first, and then the custom snap is replaced. What an earlier
+            // run remembered is dropped, so a new snap is installed even for the same net names.
+            ForgetSnap();
+            InstallSnap();
         }
 
         public override void ClosingMode()
         {
+            // Following stops before the base closes the mode, so a State read during closing
+            // cannot install a snap. The snap in the environment is not touched here.
+            ForgetSnap();
+
             base.ClosingMode();
 
         }
@@ -116,6 +134,9 @@
         /// 複製基準位置設定パラメータをセットする。
         /// </summary>
         /// <param name="type">複製基準位置設定パラメータ</param>
+        /// <remarks>
+        /// Once the value is stored, the custom snap is matched to the current selection.
+        /// </remarks>
         public void SetCopyOriginType(CopyOriginType type)
         {
             // The pattern match also fails on null or on any other mode-setting type, and the
@@ -124,6 +145,8 @@
 
             // The enum is stored by name. GetCopyOriginType parses it back with ToCopyOriginType.
             modeSetting.CopyOriginType = type.ToString();
+
+            FollowSelection();
         }
 
         /// <summary>
@@ -143,11 +166,16 @@
         /// 単一選択矩形選択のパラメータをセットする。
         /// </summary>
         /// <param name="type">単一選択矩形選択のパラメータ</param>
+        /// <remarks>
+        /// Once the value is stored, the custom snap is matched to the current selection.
+        /// </remarks>
         public void SetSelectMode(SelectModeType type)
         {
             if (!(m_IPCBDataCore.Environment.GetModeSetting(m_IPCBDataCore.CommandManager.CurrentType) is PCBEnvironmentModeCopyMode modeSetting)) { return; }
             // Stored as the enum's name string, the same way as the copy-origin type.
             modeSetting.SelectModeType = type.ToString();
+
+            FollowSelection();
         }
 
         /// <summary>
@@ -161,5 +189,56 @@
             // Converted back from the stored string by ToSelectModeType.
             return modeSetting.SelectModeType.ToSelectModeType();
         }
+
+        /// <summary>
+        /// Replaces the custom snap if the net names of the selection have changed. Does nothing
+        /// while the mode is not active, or when the environment holds a snap from elsewhere.
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (m_InstalledSnap == null) { return; }
+
+            // Another command may have set its own snap in the meantime. It must not be lost.
+            if (!ReferenceEquals(_parent.LibraryManager.Environment.CustomSnap, m_InstalledSnap)) { return; }
+
+            InstallSnap();
+        }
+
+        /// <summary>
+        /// Installs the snap that suits the selection. If the selected objects have net names,
+        /// SelectOriginalPointSnap is given those names; otherwise a ShapeSnap is used.
+        /// </summary>
+        private void InstallSnap()
+        {
+            var netNames = CopySelectedObjectsCommand.GetSelectedNetNames(_parent.LibraryManager);
+
+            // The same names would only give an equivalent snap, so the installed one is kept.
+            if (m_SnapNetNames != null && m_SnapNetNames.SetEquals(netNames)) { return; }
+
+            // The fields are set before CustomSnap is assigned. If the assignment leads to another
+            // read of State, that read finds nothing left to do.
+            m_SnapNetNames = new HashSet<string>(netNames);
+            if (netNames.Any())
+            {
+                var originalPointSnap = new SelectOriginalPointSnap(_parent.LibraryManager, netNames);
+                m_InstalledSnap = originalPointSnap;
+                _parent.LibraryManager.Environment.CustomSnap = originalPointSnap;
+            }
+            else
+            {
+                var shapeSnap = new ShapeSnap(_parent.LibraryManager);
+                m_InstalledSnap = shapeSnap;
+                _parent.LibraryManager.Environment.CustomSnap = shapeSnap;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the installed snap, which also ends the following of the selection.
+        /// </summary>
+        private void ForgetSnap()
+        {
+            m_InstalledSnap = null;
+            m_SnapNetNames = null;
+        }
     }
 }
